A trimmed clip exposes its start and end times but not how long it is, so any view or caller that wants the length has to subtract the two and watch both for changes. Let the clip report its own length, kept current as either end moves and never negative.

The Start and End setters each store the kind-fixed value, raise a change for themselves and for MinStart or MaxEnd, then run CheckIsDirty and Validate. Nothing there describes the distance between the two times. A binding that wants the length needs a converter over both values, and code has to repeat the subtraction and decide for itself what a reversed range means.

I am adding a read-only Duration of type TimeSpan, computed from Start and End on each read. A stored field would need updating from both setters and could drift, whereas a computed value only needs its change raised in those same two places. I base it on Start and End rather than on MinStart and MaxEnd: those are hooks that a derived clip can override to describe outer limits, which is not the length of the trimmed part. It carries no DataMember attribute, since it follows entirely from the two times.

The two ends are set one after the other, so Start can sit later than End for a moment. Plain subtraction would then give a negative length, so Duration returns TimeSpan.Zero in that case, and also when both times are equal. With Start 10:00:00 and End 10:05:30 on the same day, a caller today gets only the two times; with the new property it also reads 00:05:30. Moving Start to 10:10:00 with that End gives zero, where subtraction would give minus 00:04:30. Validate still runs after the notifications, so reporting an invalid range stays its job.

Tests should pin the normal, equal and reversed ranges, and that setting either Start or End to a different time raises a change for Duration, with the new value already readable in the handler. ExportClipModel derives from this class, so it still has to be checked that it has no member of the same name, which would hide this one.

@@ -88,6 +88,8 @@
                     NotifyPropertyChanged("Start");
                     // MinStart returns Start in this class, so it is notified alongside.
                     RaisePropertyChanged(() => MinStart);
+                    // Duration is computed from Start and End, so both setters raise its change.
+                    RaisePropertyChanged(() => Duration);
                     // The result is ignored; the call exists for whatever an override does.
                     CheckIsDirty();
                     // Runs last, so it checks the stored, kind-fixed value.
@@ -110,6 +112,7 @@
                     NotifyPropertyChanged("End");
                     // MaxEnd returns End in this class, so it is notified alongside.
                     RaisePropertyChanged(() => MaxEnd);
+                    RaisePropertyChanged(() => Duration);
                     CheckIsDirty();
                     Validate();
                 }
@@ -180,6 +183,18 @@
             get
             {
                 return End;
+            }
+        }
+
+        /// <summary>
+        /// Length of the clip from Start to End. Zero while Start is later than End, so a range
+        /// whose ends are still being set never reports a negative length.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return End > Start ? End - Start : TimeSpan.Zero;
             }
         }
 
